The abort and get image tests in VIServerNodesTests block their thread while decomposition runs. If decomposition throws, the test reports an AggregateException instead of the real error. The abort test also relies on a plain LINQ failure to check its method call count, and the get image test hides its image data terminal check in the same case as decomposition. These tests should run without blocking and fail with the actual exception or an ordinary assertion failure. The terminal mapping should be reported as its own case. Every existing check and test name must remain.

Two tests in this class decompose a DFIR node: the abort test and the get image test. Both are declared as public void, call DecomposeAsync, and then call Wait on the result. The header comment describes this as deliberate, saying that decomposition is awaited with Wait so that each test runs synchronously. Nothing in either test needs that, because the assertions only require decomposition to have finished before they count nodes on the diagram.

The main cost of Wait is in how it reports failure. When a task faults, Wait throws an AggregateException that holds the real exception inside it. Suppose DecomposeAsync faults with an InvalidOperationException. Under the present lines, the test fails with an AggregateException, and the reader has to open the inner exception to learn what went wrong. With await in its place, the same fault leaves the test as the InvalidOperationException itself, which is what the person fixing the node wants to see first.

The second cost is that Wait holds the test's thread for as long as decomposition runs. If a continuation inside DecomposeAsync ever needs a scheduler that this blocked thread is occupying, the wait could stall. I don't know that this happens today, and it probably doesn't, but await removes the question. xUnit supports test methods that return Task and waits for that task before it decides the result, so an asynchronous signature is the natural form for these two tests.

The signature has to return Task and not void. An async void method gives its caller no task to observe, so Task is the form that states the contract plainly. This needs the System.Threading.Tasks namespace, which joins the existing System imports. The arguments to DecomposeAsync stay the same: the fresh diagram, a DecompositionTerminalAssociator over the node's terminals, null, and the non-cancellable token. I spread them over several lines because the call is long, and the await should be easy to notice at its start.

One alternative is to keep the void signatures and use GetAwaiter().GetResult(), which also avoids the AggregateException. It would still block the thread, though, and it would replace one awkward idiom with another. A shared helper for decomposing onto an empty diagram is also possible, but it would have to cover two different node types while saving only a few lines in each test. Awaiting directly keeps each test readable from top to bottom.

The abort test has a related weakness right after decomposition. It finds the method call with LINQ's Single, and its comment relies on Single failing when there is no call or more than one. If the diagram ends up with zero MethodCall nodes, Single throws an InvalidOperationException, which looks like a crash in the test and not like a failed expectation. Assert.Single on the same sequence fails as an xUnit assertion, and it returns the element when there is exactly one. The lookup of the "vi reference in" terminal therefore works on call as before, and the test matches the way it already checks the MergeErrorsNode count.

The get image test mixes two concerns. It checks that ImageDataTerminal maps to its DFIR counterpart, and then it decomposes the node. The mapping check needs no asynchronous work, and while it sits ahead of decomposition, a mapping failure stops the test before decomposition is tried at all. I move that check into its own synchronous case, which builds a GetImage node in the same way and makes the same Assert.Same comparison. A mapping fault and a decomposition fault then show up as two separate results.

The decomposing test keeps its existing name, so anything that selects it by name still finds it. The name also stays accurate, since the test still builds the node through BuildToDfir and asserts that the result is a GetImageNode before decomposing it. It loses only the terminal comparison, which the new case makes in full. The cost is that GetImage is now built twice, once in each case, and I accept that in exchange for independent results.

The header comment would be wrong after this, because it names Wait and says that each test runs synchronously. I rewrite that sentence to say that the two decomposing tests await DecomposeAsync and that the others are synchronous. It also gives the reason, which is that an exception from decomposition surfaces unwrapped. That should keep someone from turning the calls back into blocking ones for the sake of uniformity.

What the tests pin down about the nodes stays as strict as it is now. The abort test still requires exactly one method call that has the expected terminal, and the get image test still decomposes onto an empty diagram before it counts. I don't add a case that forces decomposition to throw, because that would exercise the behaviour of await and not that of these nodes. What remains to be confirmed is an ordinary run in which all the cases, including the separate mapping case, are discovered and pass.

@@ -4,11 +4,13 @@
  * its DFIR counterpart. Run and abort are also written to a stream and parsed back, using a host
  * that adds their types to the persistence tests' base parts. The abort and get image DFIR nodes
  * are decomposed onto a fresh diagram, and the tests count the method calls, error merges, casts
- * and constants that decomposition leaves there. Decomposition is awaited with Wait and a
- * non-cancellable token, so each test runs synchronously.
+ * and constants that decomposition leaves there. Those two tests are asynchronous: they await
+ * DecomposeAsync with a non-cancellable token, so an exception thrown while decomposing fails the
+ * test as itself and not wrapped in an AggregateException. The other tests are synchronous.
  */
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using NationalInstruments.Compiler;
 using NationalInstruments.Dfir;
 using NationalInstruments.SourceModel;
@@ -83,17 +85,21 @@
         }
 
         [Fact]
-        public void AbortVIDecomposesIntoTheAbortCallAndCastsTheReferenceOutOnlyWhenItIsWired()
+        public async Task AbortVIDecomposesIntoTheAbortCallAndCastsTheReferenceOutOnlyWhenItIsWired()
         {
             // The node is made on one root's diagram and decomposed into a second, empty one, so
             // the counts below see only what decomposition added.
             var node = AbortVINode.Create(DfirRoot.Create().BlockDiagram);
             var diagram = DfirRoot.Create().BlockDiagram;
-            node.DecomposeAsync(diagram, new DecompositionTerminalAssociator(node.Terminals), null, CompileCancellationToken.NonCancellableToken).Wait();
+            await node.DecomposeAsync(
+                diagram,
+                new DecompositionTerminalAssociator(node.Terminals),
+                null,
+                CompileCancellationToken.NonCancellableToken);
 
-            // Single fails if decomposition made no method call or more than one. The call's
-            // terminal is then looked up by its name.
-            var call = diagram.Nodes.OfType<MethodCall>().Single();
+            // Decomposition must make exactly one method call. The call's terminal is then looked
+            // up by its name.
+            var call = Assert.Single(diagram.Nodes.OfType<MethodCall>());
             Assert.NotNull(call.GetTerminal("vi reference in"));
             // The call's own error and the routine's error are merged into the node's error out.
             Assert.Single(diagram.Nodes.OfType<MergeErrorsNode>());
@@ -118,17 +124,31 @@
         }
 
         [Fact]
-        public void GetImageIsBuiltToDfirAndCallsTheControlsGetImageWithTheDefaultBackground()
+        public void GetImageIsBuiltToDfirWithItsImageDataTerminalMapped()
         {
             var getImage = GetImage.Create(SMElementCreateInfo.ForNew);
             var builder = WaveformNodesDfirTests.BuildToDfir(getImage);
             var node = Assert.IsType<GetImageNode>(builder.Map.GetDfirNode(getImage));
+
             Assert.Same(node.ImageDataTerminal, builder.Map.GetDfirTerminal(getImage.ImageDataTerminal));
+        }
 
-            var diagram = DfirRoot.Create().BlockDiagram;
+        [Fact]
+        public async Task GetImageIsBuiltToDfirAndCallsTheControlsGetImageWithTheDefaultBackground()
+        {
+            var getImage = GetImage.Create(SMElementCreateInfo.ForNew);
+            var builder = WaveformNodesDfirTests.BuildToDfir(getImage);
+            var node = Assert.IsType<GetImageNode>(builder.Map.GetDfirNode(getImage));
+
             // Decomposing onto an empty diagram lets the counts see only the call and the constant
             // this node adds.
-            node.DecomposeAsync(diagram, new DecompositionTerminalAssociator(node.Terminals), null, CompileCancellationToken.NonCancellableToken).Wait();
+            var diagram = DfirRoot.Create().BlockDiagram;
+            await node.DecomposeAsync(
+                diagram,
+                new DecompositionTerminalAssociator(node.Terminals),
+                null,
+                CompileCancellationToken.NonCancellableToken);
+
             Assert.Single(diagram.Nodes.OfType<MethodCall>());
             // The unwired background color is fed the node's default color.
             var color = Assert.Single(diagram.Nodes.OfType<Constant>());
